The requisition confirmation screen can be left by closing, cancelling or continuing shopping, and nothing stops a second exit from starting while the first is still refreshing the cart. Tapping continue and then cancelling runs both: the cart is refreshed twice, the screen is closed twice, and the cart screen is told both to go to the shop and to refresh itself. Only the first exit chosen should take effect. Further requests should be ignored and both commands unavailable while it runs. If the screen ends up still open, the user must be able to try again.

The screen has two exit methods, Close and Continue, and Cancel calls Close directly. Both methods have the same shape: they await CartRefresh, await the navigation service closing this view model, and then, if there is a parent, await one method on it. Close calls RefreshAfterOrder and Continue calls GotoShopAfterOrder. Nothing in either body records that an exit has begun, so each one assumes it is the only one running.

That assumption fails because the first step is slow. CartRefresh is awaited before the screen closes, and as it reloads the cart it probably goes over the network. During that wait the screen is still up and still takes input. A user who taps continue and sees nothing happen may well reach for close or back, and that starts the second method while the first is suspended.

MvvmCross covers part of this already. An MvxAsyncCommand built with only an execute delegate refuses to run again while its own task is in progress, so a double tap on a single button is harmless. That protection belongs to each command instance, though. The close command knows nothing about the continue command, and Cancel goes through no command at all, because it awaits this.Close() directly.

Take a concrete sequence with a parent set: the user triggers ContinueCommand, then Cancel fires before the cart has been refreshed. Today CartRefresh runs twice, navigationService.Close(this) is called twice, and the parent receives both GotoShopAfterOrder and RefreshAfterOrder, in whichever order the awaits happen to finish. The parent is a CartViewModel, which opens this screen passing itself as the parameter, so it gets two contradictory instructions for one order. With the new lines the first call sets isLeaving to true, the Cancel call sees it and returns at once, and the outcome is one refresh, one close and a single GotoShopAfterOrder.

The rule I want is that the first exit wins. Letting the last one win would mean abandoning a refresh or a close halfway, and nothing in these methods offers a way to cancel either. Queueing the second exit makes no sense either, since by the time it ran the screen would be gone.

Since the two methods differ only in the final call, I put the common sequence in one method, Leave, and pass the parent notification in as a delegate. I could instead keep two bodies and repeat the check in each, but then the flag, the release on failure and the ordering would live in two places and could drift apart. Close and Continue keep their names and signatures, so the commands and Cancel go on using them as before. Func needs the System namespace, which is why that import appears.

The check and the assignment in Leave happen before the first await. Commands and cancels presumably arrive on the UI thread, so no other exit can slip in between reading isLeaving and setting it. For that reason a plain bool is enough and a lock or semaphore would only add noise.

Guarding inside Leave is what makes the behaviour correct, but I also want the commands to report the state. Both now get CanLeave as their canExecute delegate, and SetLeaving raises the change on whichever commands have been created. A bound button can then show as disabled while the other exit is under way, rather than accept a tap that does nothing. The fields are still created lazily, so the null-conditional calls matter: if only ContinueCommand has been read, closeCommand is null and there is nothing to inform.

The guard brings a new risk that the old code did not have. If the flag were set and never cleared, a failed refresh would leave the user on a screen whose every exit is dead. Suppose CartRefresh throws on the first tap of continue. Today the exception leaves Continue, the screen stays open, and a second tap starts afresh. With the new lines closed is still false when the finally block runs, so isLeaving goes back to false and the second tap starts afresh there too. The exception itself is not caught, so it travels on as it does now.

The navigation service can also decline to close without throwing, since its Close returns a bool. Today that result is discarded. I keep it in closed, because it is the one piece of information that tells a finished exit from one that left the screen standing. When it is false the flag is released, otherwise the buttons would stay disabled on an open screen.

I deliberately do not use that bool to decide whether the parent is notified. The present lines notify the parent whatever the close reports, and a presenter might return false in situations I have not checked. Skipping the notification there would change what the parent gets in a case that has nothing to do with overlapping exits. So the parent call stays conditional on the parent being non-null, and on nothing else.

When the close succeeds, the flag stays set on purpose, even while the parent's method is still running or if it throws. The screen is gone by then, and a late cancel must not repeat the refresh or send the parent a second message. This relies on each visit to the screen getting its own view model, which is how MvvmCross navigation by type normally works, so a fresh visit starts with isLeaving at false.

A few comments have to move with the code. The note on parentViewModel says Close and Continue check it for null, and that check now sits in Leave. The remark that order matters belongs with the shared sequence, and the note on Cancel has to admit that a cancel during another exit does nothing. The summary at the top also gains the rule about a single exit, as it is the first thing a maintainer reads about these paths.

A test should hold the cart refresh open with a task it controls, start one exit, and then request the other through the command and through Cancel. It should check that both commands report they cannot execute, and that after release there is one close and only the first exit's parent method has run. Two further cases are worth pinning down: a refresh that throws, and a close that returns false. After each, both commands should be executable again and a new attempt should run the full sequence. A null parent should still refresh and close without a follow-up.

@@ -4,8 +4,11 @@
  * filled by ReloadLocalization. Both exit paths share the same steps: they refresh the cart, close
  * this view model through the navigation service and then notify the parent. The close command and
  * Cancel ask the parent to refresh itself, while the continue command sends it to shopping. With
- * no parent set, the screen still refreshes the cart and closes, but no follow-up runs.
+ * no parent set, the screen still refreshes the cart and closes, but no follow-up runs. Only one
+ * exit runs at a time: the first one taken wins, and any other exit requested while it is under way
+ * is ignored. If that exit ends without closing the screen, both paths become available again.
  */
+using System;
 using System.Threading.Tasks;
 using Jalnotec.Commerce.API.Services.Interfaces;
 using Jalnotec.Commerce.Core.Services;
@@ -24,9 +27,15 @@
         private readonly IAuthenticationService authenticationService;
 
         /// <summary>
-        /// Stored by Prepare and may be null, which Close and Continue check before notifying it.
+        /// Stored by Prepare and may be null, which Leave checks before notifying it.
         /// </summary>
         private CartViewModel parentViewModel;
+
+        /// <summary>
+        /// True from the moment an exit starts. It stays true once the screen has closed and is reset
+        /// only when the exit ends with the screen still open.
+        /// </summary>
+        private bool isLeaving;
 
         public RequisitionConfirmationViewModel(IWebsiteService websiteService, IAppConfigurationService appConfigurationService,
             ITrackingService trackingService, IClientService clientService, IDeviceService deviceService, INetworkService networkService,
@@ -63,7 +72,7 @@
             get
             {
                 // Created lazily on first read and reused for every later read.
-                this.closeCommand = this.closeCommand ?? (new MvxAsyncCommand(Close));
+                this.closeCommand = this.closeCommand ?? (new MvxAsyncCommand(Close, this.CanLeave));
                 return this.closeCommand;
             }
         }
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Sends a cancel through the same path as the close command, so dismissing still refreshes
-        /// the cart and notifies the parent.
+        /// the cart and notifies the parent. A cancel that arrives while another exit is under way
+        /// does nothing.
         /// </summary>
         protected override async void Cancel()
         {
@@ -88,18 +98,61 @@
         }
 
         /// <summary>
-        /// Order matters here: the cart is reloaded before this screen closes, and the parent's
-        /// RefreshAfterOrder runs only after the close has completed.
+        /// Leaves the screen and has the parent refresh itself in place.
         /// </summary>
         private async Task Close()
         {
-            await this.CartRefresh();
-            await this.navigationService.Close(this);
+            await this.Leave(async parent => await parent.RefreshAfterOrder());
+        }
 
-            if (this.parentViewModel != null)
+        /// <summary>
+        /// Runs one exit from start to finish. Order matters here: the cart is reloaded before this
+        /// screen closes, and the parent is notified only after the close has completed.
+        /// </summary>
+        private async Task Leave(Func<CartViewModel, Task> notifyParent)
+        {
+            // Cancel does not go through a command, so CanLeave on the commands is not enough.
+            if (this.isLeaving)
             {
-                await this.parentViewModel.RefreshAfterOrder();
+                return;
             }
+
+            var closed = false;
+            this.SetLeaving(true);
+
+            try
+            {
+                await this.CartRefresh();
+                closed = await this.navigationService.Close(this);
+
+                if (this.parentViewModel != null)
+                {
+                    await notifyParent(this.parentViewModel);
+                }
+            }
+            finally
+            {
+                // The screen is still open, so the user must be able to try again.
+                if (!closed)
+                {
+                    this.SetLeaving(false);
+                }
+            }
+        }
+
+        private bool CanLeave()
+        {
+            return !this.isLeaving;
+        }
+
+        /// <summary>
+        /// Records whether an exit is under way and lets the commands created so far report it.
+        /// </summary>
+        private void SetLeaving(bool value)
+        {
+            this.isLeaving = value;
+            this.closeCommand?.RaiseCanExecuteChanged();
+            this.continueCommand?.RaiseCanExecuteChanged();
         }
 
         private MvxAsyncCommand continueCommand;
@@ -107,7 +160,7 @@
         {
             get
             {
-                this.continueCommand = this.continueCommand ?? (new MvxAsyncCommand(this.Continue));
+                this.continueCommand = this.continueCommand ?? (new MvxAsyncCommand(this.Continue, this.CanLeave));
                 return this.continueCommand;
             }
         }
@@ -118,13 +171,7 @@
         /// </summary>
         private async Task Continue()
         {
-            await this.CartRefresh();
-            await this.navigationService.Close(this);
-
-            if (this.parentViewModel != null)
-            {
-                await this.parentViewModel.GotoShopAfterOrder();
-            }
+            await this.Leave(async parent => await parent.GotoShopAfterOrder());
         }
 
         private string continueButtonTitle;
